The hit-resolution helpers repeat themselves in ways that make them harder to read and easy to break when edited. The melee parry has two identical branches that differ only in whether the projectile and weapon are light or dark. Projectile hit resolution reads the collider's tag four separate times, and it checks for null after a successful component lookup. The melee indicator builds the same centre point twice. I want the same behaviour with each rule stated once: the same parries, damage routing, return values, destruction and drawn outline.

In `MeleeAttack`, a projectile that the swing catches first has its speed read through `other.GetComponent<Rigidbody2D>()`. The code then computes the direction to the mouse and, inside `if (projectileScript.EnemyProjectile)`, chooses between two branches. One fires when the projectile and weapon are both light and the projectile is parryable. The other fires when both are dark and it is parryable. The bodies are the same four statements character for character: set the velocity, set `wasParried`, spawn the particle and play "parry_succ". Each branch also fetches the rigidbody again.

The two conditions reduce to one test: the projectile is parryable and `IsLightProjectile` equals `weaponIsLight`. Folding in the outer `EnemyProjectile` check gives a single `if` with one body. Keeping two copies means any later tweak, such as a new sound or a different particle offset, has to be made twice, and the light and dark cases could drift apart.

I also fetch the rigidbody once and reuse it for the velocity write. `GetComponent` returns the same component both times, so nothing changes. I keep the speed read and the mouse-direction calculation where they are, ahead of the condition. Moving them into the branch would be tidier, but it would change when a projectile without a rigidbody throws, and that is not this cleanup's business.

I also leave `directionFromMousePosition.normalized` as written. Dropping the second normalisation could change the last bit of the velocity. The comment that speaks of "the two branches" becomes false, so it shrinks to the rule itself.

Take an example. An enemy projectile moving at speed 5, light and parryable, is hit by a light weapon. Today the first branch sets its velocity to magnitude 11 toward the mouse and marks it parried. With the merged test, `kindMatchesWeapon` is true and the same three flags hold, so the same velocity is set. For a dark projectile under a light weapon, neither branch fires today, and the merged condition is false because the kinds differ. A non-parryable or non-enemy projectile is left alone in both versions.

`ComputeProjectileHit` reads `collider.gameObject.tag` separately for `hitPlayer`, `hitEnemy`, `hitBoshy` and `parriedProjectile`. I read the tag once into a local. `hitEnemy` and `hitBoshy` exist only to be ORed together in the following `if`, so I merge them into one flag that accepts "Enemy" or "EnemyMirror" when the projectile is not an enemy's.

Take a projectile with `enemyProjectile` false that hits an "EnemyMirror" collider. It set `hitBoshy` before and sets the merged flag now, so it enters the damage block either way. Take an enemy projectile with `wasParried` set that hits an "Enemy" collider. It gives `parriedProjectile` true in both versions, because that line keeps its exact meaning with only the tag source changed.

Inside the damage block, `TryGetComponent<EnemieBase>` is followed by `if (enemyScript != null)`. A true result from `TryGetComponent` already guarantees a live component, so the inner check is dead weight next to the BoshyPart and MiragePart branches, which do not repeat it. The player path does the same thing the long way: `GetComponent<PlayerCharacterMain>` followed by a null check. I switch it to `TryGetComponent` so all four lookups read the same way, and I drop the `== true` on `hitPlayer`. `Destroy(go)` stays right after, so only a player hit still destroys the projectile here. The return value stays true for any of these contacts. `Projectile` depends on that value and gets exactly what it got before.

In `DrawMeleeAttack`, the centre `new Vector3(playerPosition.x, playerPosition.y, 0)` is built for the first point and again for the last. Each arc point is another hand-written vector with `playerPosition.x + x` and `playerPosition.y + y`. I build the centre once, add it at both ends, and express each arc point as the centre plus an offset. The component sums are the same float additions as before, so the 102 positions are identical. The `positionCount` and the comment about 102 points stay correct.

Things I deliberately leave alone: the all-scripts damage routing in `MeleeAttack`, which differs on purpose from the first-match routing in `ComputeProjectileHit`; the tag checks there, which use `CompareTag`; and every public signature, since several weapons, `Projectile`, `Target` and the tests call these helpers by name.

Tests should pin the parry symmetry. Light on light and dark on dark should both reflect at 2.2 times the speed and set `wasParried`. Mismatched kinds, non-parryable projectiles and player projectiles should stay untouched. For `ComputeProjectileHit`, the result and the damage recipient should be checked for "Player", "Enemy" and "EnemyMirror" with each value of `enemyProjectile`, plus the parried-onto-Enemy case. The existing test that draws the melee outline should keep passing unchanged.

@@ -91,31 +91,21 @@
                 
                 // A parried projectile keeps its speed times 2.2 but is redirected toward the
                 // mouse, measured from the projectile, so speed 5 becomes 11.
-                float projectileSpeed = other.GetComponent<Rigidbody2D>().velocity.magnitude;
+                var projectileBody = other.GetComponent<Rigidbody2D>();
+                float projectileSpeed = projectileBody.velocity.magnitude;
                 const float speedMultiplier = 2.2f;
                 Vector3 directionFromMousePosition = ((Vector3)(Vector2)InputManager.instance.getMousePosition(false) - projectileScript.transform.position).normalized;
-                if (projectileScript.EnemyProjectile)
-                {
-                    // Only enemy projectiles marked parryable are reflected, and only when their
-                    // light or dark kind matches the weapon's; the two branches are the light and
-                    // dark cases.
-                    if (projectileScript.IsLightProjectile & weaponIsLight & projectileScript.isParryable)
-                    {
-                        other.GetComponent<Rigidbody2D>().velocity = (Vector2)(directionFromMousePosition.normalized * projectileSpeed * speedMultiplier);
-                        projectileScript.wasParried = true;
-                        // The particle spawns at the tip of attackDirection and is turned so its
-                        // local up axis points toward the mouse.
-                        Instantiate(parryParticle, playerPosition + attackDirection, Quaternion.Euler(0f, 0f, getAngleFromVectorFloat(directionFromMousePosition) - 90f));
-                        AudioManager.instance.PlayFromGameObject("parry_succ", projectileScript.transform.gameObject, 1f);
-                    }
-                    else if (!projectileScript.IsLightProjectile & !weaponIsLight & projectileScript.isParryable)
-                    {
-                        other.GetComponent<Rigidbody2D>().velocity = (Vector2)(directionFromMousePosition.normalized * projectileSpeed * speedMultiplier);
-                        projectileScript.wasParried = true;
-                        Instantiate(parryParticle, playerPosition + attackDirection, Quaternion.Euler(0f, 0f, getAngleFromVectorFloat(directionFromMousePosition) - 90f));
-                        AudioManager.instance.PlayFromGameObject("parry_succ", projectileScript.transform.gameObject, 1f);
-                    }
-
+                // Only enemy projectiles marked parryable are reflected, and only when their
+                // light or dark kind matches the weapon's.
+                bool kindMatchesWeapon = projectileScript.IsLightProjectile == weaponIsLight;
+                if (projectileScript.EnemyProjectile & projectileScript.isParryable & kindMatchesWeapon)
+                {
+                    projectileBody.velocity = (Vector2)(directionFromMousePosition.normalized * projectileSpeed * speedMultiplier);
+                    projectileScript.wasParried = true;
+                    // The particle spawns at the tip of attackDirection and is turned so its
+                    // local up axis points toward the mouse.
+                    Instantiate(parryParticle, playerPosition + attackDirection, Quaternion.Euler(0f, 0f, getAngleFromVectorFloat(directionFromMousePosition) - 90f));
+                    AudioManager.instance.PlayFromGameObject("parry_succ", projectileScript.transform.gameObject, 1f);
                 }
             }
         }
@@ -137,7 +127,8 @@
         lineRenderer.rendererPriority = 5;
         List<Vector3> points = new List<Vector3>();
 
-        points.Add(new Vector3(playerPosition.x, playerPosition.y, 0));//from
+        Vector3 center = new Vector3(playerPosition.x, playerPosition.y, 0);
+        points.Add(center);//from
         // The arc starts 45 degrees counterclockwise of the attack direction and steps 0.9 degrees
         // clockwise 99 times, ending about 44 degrees on the other side.
         var angle = getAngleFromVectorFloat(attackDirection) + 45;
@@ -146,10 +137,10 @@
         {
             float y = Mathf.Sin((Mathf.Deg2Rad * angle)) * attackRange;
             float x = Mathf.Cos((Mathf.Deg2Rad * angle)) * attackRange;
-            points.Add(new Vector3(playerPosition.x + x, playerPosition.y + y, 0));
+            points.Add(center + new Vector3(x, y, 0));
             angle -= 0.9f;
         }
-        points.Add(new Vector3(playerPosition.x, playerPosition.y, 0));//to
+        points.Add(center);//to
         lineRenderer.SetPositions(points.ToArray());
         Destroy(gameObject, 0.5f);
         Destroy(lineRenderer.material, 0.5f);
@@ -164,19 +155,19 @@
         {
         bool collision_with_opponent = false;
             
-            bool hitPlayer = (collider.gameObject.tag == "Player") & enemyProjectile;
-            bool hitEnemy = (collider.gameObject.tag == "Enemy") & !enemyProjectile;
-            bool hitBoshy = ((collider.gameObject.tag == "EnemyMirror") & !enemyProjectile);
+            string otherTag = collider.gameObject.tag;
+            bool hitPlayer = (otherTag == "Player") & enemyProjectile;
+            bool hitEnemyOrMirror = ((otherTag == "Enemy") | (otherTag == "EnemyMirror")) & !enemyProjectile;
             bool parriedProjectile = false;
             
             Projectile projectileScript;
             if (go.TryGetComponent<Projectile>(out projectileScript)){
                 // This lets a projectile reflected by MeleeAttack damage Enemy-tagged objects even
                 // when enemyProjectile is true.
-                parriedProjectile = ((collider.gameObject.tag == "Enemy") & (projectileScript.wasParried));
+                parriedProjectile = (otherTag == "Enemy") & projectileScript.wasParried;
             }
             
-            if (hitEnemy | hitBoshy | parriedProjectile)
+            if (hitEnemyOrMirror | parriedProjectile)
             {
                 collision_with_opponent = true;
                 BoshyPart boshyPartScript;
@@ -195,17 +186,13 @@
                         miragePartScript.DamageTarget(damage, IsLightProjectile);
                 }
                 else if (collider.TryGetComponent<EnemieBase>(out enemyScript)){
-                    if (enemyScript != null)
-                    {
-                        enemyScript.DamageTarget(damage, IsLightProjectile);
-                    }
-                }
-            }
-            if (hitPlayer == true)
+                    enemyScript.DamageTarget(damage, IsLightProjectile);
+                }
+            }
+            if (hitPlayer)
             {
                 collision_with_opponent = true;
-                var player_controller = collider.GetComponent<PlayerCharacterMain>();
-                if (player_controller != null)
+                if (collider.TryGetComponent<PlayerCharacterMain>(out var player_controller))
                 {
                     player_controller.DamageTarget(damage, IsLightProjectile);
                 }
